The child readers on GameObject only look one level down. getChildren() returns direct children, and getChildrenList<T> and getChildren<T> only test direct children for a component. getChild, by contrast, already searches the whole hierarchy depth-first by name. Code that needs, for example, every collider under a prefab root has to write its own recursion. Callers should be able to ask for all descendants, optionally filtered by component, in the same depth-first order getChild uses. Existing calls must keep returning exactly what they return today.

Today the readers in this helper class are split in reach. getChild walks the whole tree: it checks each child's name and then recurses into that child before moving to the next sibling. getChildren(), getChildrenList<T> and getChildren<T> loop over g.transform.childCount and never go deeper. So the class can find one named object anywhere below g, but it cannot list the objects below g that carry a component unless they are direct children. That gap is the reason callers end up writing their own walks.

I want a single opt-in flag on the three readers, defaulting to false. Appending an optional bool to each signature keeps every current call valid. getChildren() becomes getChildren(bool recursive=false). getChildrenList<T> keeps sameComponent as its first optional parameter and gains recursive after it, so a positional true for sameComponent still means what it means now. getChildren<T> gains the same flag and passes it on. A call like g.getChildren() inside getChild still binds to the non-generic method, because T cannot be inferred for the generic one. getChild therefore keeps its current direct-children walk.

The traversal lives in one private static helper, collectChildren(Transform, List<GameObject>, bool). It appends the children of a transform in index order and, when recursive is set, recurses into each child right after adding it. That is preorder, the same order getChild visits objects in, and the class header says so. Since getChild checks a node's name before its descendants, it returns the first element that a recursive getChildren would list with that name. Keeping the two consistent matters more to me than choosing breadth-first, which would surface shallow matches first but disagree with the existing search.

getChildrenList<T> is reworked to gather candidates through the helper and then run its existing filter over them with a foreach. The body of the filter keeps the sameComponent branch, the exact-type comparison and the plain GetComponent check as they are. Only the source of _g changes. With recursive false the helper adds exactly the direct children in index order, which is what the old for loop produced, so non-recursive results are identical. With recursive true, a child that fails the filter is still descended into, because the filter runs over the flattened list rather than gating the recursion. That is the behaviour I want: a plain grouping object without the component should not hide tagged objects beneath it.

For getChildren() itself I leave the existing array-filling path untouched for the default case and only branch into the helper when recursive is requested. Routing both through the list would work too, but it would allocate a list for the common call.

An example: root has children A and B. A has one child A1, and A1 and B each carry a Collider. Today getChildren<Collider>() on root gives [B], and there is no way to reach A1 short of recursion by hand. With recursive true it gives [A1, B], and getChildren(true) gives [A, A1, B]. For a root whose only children are leaves, both modes return the same array in the same order.

Edge cases: an object with no children yields an empty array or list in both modes, as today. Recursion depth equals hierarchy depth, just as it already does for getChild, so nothing new is introduced there. Combining sameComponent with recursive applies the exact-type rule to every descendant, which follows naturally from filtering the flattened list. None of the readers gain a null guard on g. getChild checks for null and the others never have, and that stays as it is. destroyChildren is left alone. It already schedules every direct child and, under Unity's semantics, destroying a child destroys its subtree anyway.

Nothing outside this class should need to change, since every parameter is optional and appended. The ?.ToArray() in getChildren<T> stays as it is.

A test should build the A, A1, B hierarchy above and pin down four things. Default calls return direct children only, in index order. Recursive calls return preorder [A, A1, B]. Filtering by component with recursive set finds A1 beneath a non-matching A. The sameComponent exact-type check still excludes subclasses at any depth. It should also confirm that for a name occurring at two depths, getChild returns the first object with that name in getChildren(true).

@@ -1,13 +1,20 @@
 /*
  * Helpers on GameObject for reading, filtering, finding and destroying child objects. getChild
  * searches depth-first by name, and isAlive defers to AsyncHelper.isExecutable.
+ * The children readers take an optional recursive flag that lists all descendants in the
+ * same depth-first order getChild searches in; by default they stay on direct children.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace app {
 public static class GameObjectExtentions {
-	public static GameObject[] getChildren(this GameObject g){
+	public static GameObject[] getChildren(this GameObject g,bool recursive=false){
+		if (recursive) {
+			List<GameObject> all = new List<GameObject> ();
+			collectChildren (g.transform, all, true);
+			return all.ToArray ();
+		}
 		GameObject[] ret = new GameObject[g.transform.childCount];
 		for (int i = 0; i < ret.Length; i++) {
 			ret [i] = g.transform.GetChild(i).gameObject;
@@ -21,10 +28,13 @@
 			GameObject.Destroy (g.transform.GetChild(i).gameObject);
 		}
 	}
-	public static List<GameObject> getChildrenList<T>(this GameObject g,bool sameComponent=false) where T: Component {
+	public static List<GameObject> getChildrenList<T>(this GameObject g,bool sameComponent=false,bool recursive=false) where T: Component {
 		List<GameObject> ret = new List<GameObject> ();
-		for (int i = 0; i < g.transform.childCount; i++) {
-			GameObject _g= g.transform.GetChild (i).gameObject;
+		// With recursive, every descendant is a candidate, including those below children
+		// that fail the filter themselves.
+		List<GameObject> candidates = new List<GameObject> ();
+		collectChildren (g.transform, candidates, recursive);
+		foreach (GameObject _g in candidates) {
 			// With sameComponent, only children whose T component is exactly of type T count;
 			// subclasses of T are skipped.
 			if (sameComponent) {
@@ -42,8 +52,8 @@
 		}
 		return ret;
 	}
-	public static GameObject[] getChildren<T>(this GameObject g) where T: Component {
-		return g.getChildrenList<T> ()?.ToArray();
+	public static GameObject[] getChildren<T>(this GameObject g,bool recursive=false) where T: Component {
+		return g.getChildrenList<T> (false,recursive)?.ToArray();
 	}
 	public static GameObject getChild(this GameObject g,string name){
 		if (g == null) {
@@ -73,6 +83,17 @@
 		}
 		g.transform.parent = parent.transform;
 	}
+	// Appends the children of t in index order; with recursive, each child is followed by its
+	// own descendants, which is the depth-first order getChild visits objects in.
+	static void collectChildren(Transform t,List<GameObject> into,bool recursive){
+		for (int i = 0; i < t.childCount; i++) {
+			Transform c = t.GetChild (i);
+			into.Add (c.gameObject);
+			if (recursive) {
+				collectChildren (c, into, true);
+			}
+		}
+	}
 	public static bool isAlive(this GameObject g){
 		return AsyncHelper.isExecutable (g);
 	}
